The timed panel counts its visible time and its close delay in scaled game time. When the game is paused with Time.timeScale = 0, for example while a menu or announcement is up, the panel never closes: the wait never finishes, and the close animation would not play anyway because the Animator does not advance either. With a slowed time scale the panel stays up longer than configured. An optional Inspector setting is wanted so that durations and the close animation run on real time. The current scaled behaviour stays the default so existing scenes are unaffected.

Right now the controller runs its timing through two coroutines. DeactivateAfterDelay waits activeDuration with a plain WaitForSeconds and then calls ClosePanel. ClosePanel sets the close bool on the Animator and starts DisablePanelAfterAnimation, which waits disableDelay with WaitForSeconds again and then deactivates targetPanel. WaitForSeconds is driven by scaled time, so both waits depend entirely on Time.timeScale.

That is a real gap for a component like this. A timed announcement panel is exactly the kind of UI that tends to appear while gameplay is paused. With Time.timeScale at 0, WaitForSeconds never completes. The panel stays on screen forever, and the "automatically closes after a duration" promise in the class summary breaks. There is a second half to the problem. Even if the wait did finish, an Animator in its default update mode advances with scaled delta time. At a time scale of 0 the IsClose transition would not visibly play, and the panel would simply vanish when disabled.

To make this concrete, take activeDuration = 5 and a close clip found with length 1.0, so disableDelay = 1.0 + 0.5 = 1.5. At timeScale 1 the panel closes after 5 seconds and is disabled 1.5 seconds later, under both the present and the new code. At timeScale 0 the present code never reaches ClosePanel. With the new option enabled, ClosePanel fires after 5 real seconds, the Animator plays the close clip on unscaled time, and the panel is deactivated 1.5 real seconds later. At timeScale 0.5 the present code keeps the panel visible for 10 real seconds. With the option it stays 5 real seconds, which matches what the designer typed into activeDuration.

I want this as an opt-in boolean in the Timing section, defaulting to false. The main menu scene adds this component from code and configures it, and the menu tests look it up and probably check its behaviour. Flipping the default would silently change timing for every existing use. With the flag off, the waits must be the exact same WaitForSeconds as today, and the Animator must be left untouched.

The waits get a small private helper that returns the right yield instruction for the current mode: WaitForSecondsRealtime when unscaled, WaitForSeconds otherwise. The return type has to be object. WaitForSecondsRealtime is a CustomYieldInstruction and not a YieldInstruction, so there is no narrower common type, and a coroutine accepts either through yield return. Both coroutines then call the helper instead of constructing WaitForSeconds directly. The helper reads the flag at the moment each wait starts. Toggling the setting between the show wait and the disable wait therefore affects the later wait, which seems the least surprising behaviour.

I considered making the two coroutines take a mode parameter, or duplicating them into scaled and unscaled variants. That would spread the same condition across more places for no gain. I also considered having the helper use a manual loop over Time.unscaledDeltaTime. The engine already ships WaitForSecondsRealtime for exactly this purpose, so a custom loop would add no value.

The Animator side needs more care. The obvious move is to set panelAnimator.updateMode to AnimatorUpdateMode.UnscaledTime in ShowPanel whenever the flag is on. ShowPanel is the natural place because it already resets the close bool and is the entry point both from Start and from external re-shows. What to do when the flag is off is less obvious. Forcing the Animator back to Normal would override a scene where someone deliberately configured the Animator as UnscaledTime in the Inspector. I also cannot capture the original mode in Awake. The component is probably added at runtime and its panelAnimator assigned afterwards, so Awake would see a null reference. Instead I remember the Animator's own mode lazily, the first time ShowPanel switches it to unscaled, using a stored value plus a "has stored" flag. If ShowPanel later runs with the option off and a value is stored, it restores that mode and clears the flag. If the option was never turned on, nothing about the Animator changes. That keeps the default path identical to today.

Edge cases: the ShowPanel guard already returns early when panelAnimator or targetPanel is null, so the update-mode code only runs with a valid Animator. GetCloseAnimationDuration returns the clip length in seconds at normal playback speed. That value holds whether the clip plays on scaled or unscaled time, so disableDelay needs no change. StopAllCoroutines in ShowPanel still cancels pending realtime waits just as it cancels scaled ones. The debug messages keep their exact text.

The one comment in DeactivateAfterDelay that says the wait uses standard WaitForSeconds becomes false and must be rewritten to say the wait follows the chosen time mode. The new field gets a tooltip in the same language and style as the others, explaining that it makes the panel close even while the game is paused.

A test should pin down three things. With the flag off, the panel at timeScale 0 stays active after real time passes, which keeps today's behaviour. With the flag on, at timeScale 0 the panel becomes inactive after roughly activeDuration plus disableDelay of real time. With the flag on, ShowPanel switches the Animator to UnscaledTime, and a later ShowPanel with the flag off restores the Animator's previous mode rather than forcing Normal.

@@ -23,6 +23,13 @@
     [Header("Timing")]
     [Tooltip("Durasi panel akan terlihat (dalam detik) sebelum ditutup.")]
     public float activeDuration = 5f;
+
+    [Tooltip("Jika aktif, durasi dihitung dengan waktu nyata (tidak terpengaruh Time.timeScale), sehingga panel tetap tertutup walau game di-pause.")]
+    public bool useUnscaledTime = false;
+
+    // Mode update Animator bawaan, disimpan saat pertama kali diubah ke UnscaledTime
+    private AnimatorUpdateMode originalUpdateMode;
+    private bool hasOriginalUpdateMode;
     
     // Durasi setelah animasi close dimulai sebelum panel dinonaktifkan
     private float disableDelay; 
@@ -62,6 +69,21 @@
 
     // ----------------------------------------------------
 
+    /// <summary>
+    /// Membuat instruksi tunggu sesuai mode waktu yang dipilih (scaled atau unscaled).
+    /// </summary>
+    private object WaitForDuration(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            // Tidak terpengaruh Time.timeScale (tetap berjalan saat game di-pause)
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        // Mengikuti Time.timeScale
+        return new WaitForSeconds(seconds);
+    }
+
     void Start()
     {
         // Hitung waktu untuk nonaktifkan panel (durasi close + sedikit buffer)
@@ -88,6 +110,24 @@
         // Pastikan animasi close dimatikan saat panel diaktifkan
         panelAnimator.SetBool(closeAnimationBoolName, false);
 
+        // Samakan mode update Animator dengan mode waktu agar animasi close
+        // tetap berjalan saat Time.timeScale = 0
+        if (useUnscaledTime)
+        {
+            if (!hasOriginalUpdateMode)
+            {
+                originalUpdateMode = panelAnimator.updateMode;
+                hasOriginalUpdateMode = true;
+            }
+            panelAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+        else if (hasOriginalUpdateMode)
+        {
+            // Kembalikan mode update bawaan jika mode unscaled dimatikan
+            panelAnimator.updateMode = originalUpdateMode;
+            hasOriginalUpdateMode = false;
+        }
+
         // Panel langsung aktif (tidak ada animasi open)
         targetPanel.SetActive(true); 
         
@@ -102,8 +142,8 @@
     /// </summary>
     IEnumerator DeactivateAfterDelay(float delay)
     {
-        // Waktu tunggu menggunakan WaitForSeconds standar
-        yield return new WaitForSeconds(delay);
+        // Waktu tunggu mengikuti mode waktu yang dipilih (scaled/unscaled)
+        yield return WaitForDuration(delay);
 
         // Karena 'delay' sudah ditunggu, kita langsung memicu animasi close
         ClosePanel();
@@ -131,7 +171,7 @@
     IEnumerator DisablePanelAfterAnimation(float totalDelay)
     {
         // Menunggu durasi animasi close selesai
-        yield return new WaitForSeconds(totalDelay); 
+        yield return WaitForDuration(totalDelay);
 
         if (targetPanel != null)
         {
